A quiz match cannot cope with a player leaving while it is still loading. The leaver has no character yet, so the removal cannot complete. Their character is then built anyway and stays in the match as a ghost, and loading may wait on someone who has gone.

Leaving at that stage should work as cleanly as leaving later. The head count drops and master passes on. No character appears, and no desk is started for someone already gone. Everyone else keeps the seat and desk spot they would have had. Emotions from players without a character yet should be ignored, and emotions aimed at them should play without a target.

The manager treats a user as having two halves: an entry in m_User keyed by uid, and an entry in m_CharData keyed by slot. The first half exists as soon as SetInfo copies the dictionary. The second only appears when InitializProcess reaches that user and calls AddChar. Between those two moments a user is known but has no character, and nothing in the present code allows for that state.

The gap is not a single frame. InitializProcess is a coroutine that probably waits on each desk skin in turn, so the last user in the list can sit without a character for as long as all the earlier desks take. There is also whatever time passes between SetInfo and Init. The waiting room adds this component and calls SetInfo on it straight away, while Init comes later from the scene controller, so a departure can arrive even before the loop begins.

RemoveUser starts by asking GetCharacterData for the leaver's character. For a known uid that method probably indexes m_CharData by slot, which throws when the slot has not been filled. Everything after it is then lost: the master handoff, the cleanup and the removal from m_User. Emotion has the same weakness in plain sight, because it reads m_CharData[slot] directly after checking only that the uid is in m_User, and it does the same for the target.

The loop makes things worse. It copies m_User.Values into userInfos once and calls AddChar for every entry without asking again whether that user is still present. Take a QUIZ_KING match with users in slots 1, 2 and 3, where slot 3 leaves while the first desk is loading. Today the removal most likely fails on the missing key, and two iterations later the loop builds a character for slot 3. Three characters stand there for two players, and the head count still says 3.

With the new lines, RemoveUser first works out isWaiting: the uid is in m_User but its slot is not in m_CharData. For slot 3 that is true, so GetCharacterData is not called, the master block runs as it does for any leaver, the uid is taken out of m_User, and the method returns before it touches a character that does not exist. When the loop gets to i = 2 it finds the uid missing from m_User and moves on. Two characters, two users.

I keep the master block where it is and let both kinds of leaver pass through it. It has to run while the leaver is still in m_User, since it reads m_User[_uid].m_isMaster, so the early removal goes after it and not before. An unknown uid still falls through to GetCharacterData, so its error report and its null result are untouched. I prefer this to making GetCharacterData return null for an unbuilt character, because that method is public and the uncertain state belongs to this class, not to whoever calls it.

Once users can vanish early, the seating needs care. Seat i goes to the i-th entry of userInfos. If that list came from m_User after somebody had left, everyone behind them would move up one seat. In a team match that is more than cosmetic: with A1 gone, A2 and B1 would take seats 0 and 1, which probably flank the same desk, although they are opponents. So SetInfo also records startUsers, the loop runs over that list, and m_User only answers the question of who is still here. The order is the same as before, because startUsers is filled from the same m_User.Values.

Team desk spots have a matching trap. At present teamIndex goes up only when a desk is actually built. Suppose there are three teams A, B and C of two, and both members of B leave while A's desk is loading. If I merely skipped them, C would be the second team to build and would take tableList[1], while its members stand on seats 4 and 5. In the new lines each team is entered in teamOrder at the top of the iteration, before the check that skips leavers, so A, B and C keep indexes 0, 1 and 2 and C builds at tableList[2]. When nobody leaves, the order of first appearance gives the same indexes as the old counter.

The team desk skin is chosen from two users, the current one and the next entry when that one is on the same team. A partner who has already left should not decide what the remaining player sits at, so hasPartner also requires the next user to be in m_User. If not, the current user is compared with themselves, exactly as a user alone on a team already is. The opposite case works by itself: when the first member is skipped, no desk exists for the team yet, so the second member builds it.

A user can also leave during the load of their own desk, after the check at the top has passed. For that reason I ask m_User again just before AddChar. The desk has already been placed by then, and I leave it standing. In a team match the partner may need it, and in QUIZ_KING an empty desk is probably what a later departure leaves behind as well, since RemoveUser destroys the character object and speaks only of clearing the desk link. Tearing down a desk at that point would also mean separating a shared desk from an unshared one, which is a lot of machinery for very little.

The last stage waits on checkLoad, a snapshot of m_CharData.Values, until each character's NowLoading clears. If a user leaves here, RemoveUser does find a character and destroys it, but the snapshot still holds the CharData. A destroyed character probably never finishes loading, so NowLoading could stay true and Loading would never turn false for anyone. The while condition now also requires the slot to be in m_CharData, and an entry that has gone before its turn is skipped without having its PosIndex set. The remaining entries keep i + 1 from the same snapshot, so a departure here leaves a hole in the numbering and does not renumber anyone.

For Emotion I use TryGetValue in both places. A player without a character has nothing to animate, so the call returns, just as it does for a uid that is not in the match. A target without a character leaves targetCharData null, which is already the value used when the target is zero or unknown, so PlayEmotion gets nothing it could not get before.

I considered queueing departures and replaying them once Loading turns false. That would avoid touching the loop, but it would build characters only to destroy them and would leave UserCount wrong in the meantime. The game manager compares UserCount with 1, so a stale count is worth avoiding. Using m_User as the live answer needs no second record of pending leavers that could drift out of step.

A test should raise a removal at four moments: between SetInfo and Init, while an earlier desk loads, while the leaver's own desk loads, and during the final wait. Each time Loading should end, UserCount should be one lower, GetCharacterData should have nothing for the leaver, and the others should stand on their starting seats. Two further cases deserve pinning: a whole middle team leaving, with the third team still at the third desk spot, and a master leaving before their character exists, with the handoff announced exactly once.

@@ -63,6 +63,14 @@
 	/// reflects the starting head count.
 	/// </summary>
 	private int startUserCount;
+
+	/// <summary>
+	/// Everyone SetInfo was given, including users who have left since. Seats and team desk spots
+	/// are dealt out from this list, so an early leaver does not shift the others; m_User tells who
+	/// is still in the match.
+	/// </summary>
+	private List<UserInfo> startUsers = new List<UserInfo>();
+
 	public class CharData
 	{
 		public GameObject charObj;
@@ -144,10 +152,15 @@
 
 	void RemoveUser(uint _uid)
 	{
+		// A user who leaves while the match is still loading can be known without having a
+		// character yet.
+		UserInfo leaver;
+		bool isWaiting = m_User.TryGetValue(_uid, out leaver) && m_CharData.ContainsKey(leaver.m_SlotNum) == false;
+
 		// For an unknown uid this logs an error and returns null, and nothing else happens.
-		CharData charData = GetCharacterData(_uid);
-
-		if (charData != null)
+		CharData charData = isWaiting ? null : GetCharacterData(_uid);
+
+		if (isWaiting || charData != null)
 		{
 			// If the leaving user held master, the flag passes to the first non-master user in
 			// m_User enumeration order, and the handoff is announced. The leaving user is still in
@@ -167,6 +180,14 @@
 			}
 
 
+			if (isWaiting)
+			{
+				// Nothing has been built to clean up. InitializProcess skips every user who is no
+				// longer in m_User.
+				m_User.Remove(_uid);
+				return;
+			}
+
 			Destroy(charData.charObj);
 
 			// The slot is read before m_User.Remove, because the slot is the key needed to clear
@@ -209,6 +230,7 @@
 		m_User = new Dictionary<uint, UserInfo>(_UserDic);
 
 		startUserCount = m_User.Count;
+		startUsers = new List<UserInfo>(m_User.Values);
 	}
 	public void SetMaster(bool _isMaster)
     {
@@ -302,20 +324,36 @@
 
 		}
 
-		int teamIndex = 0;
+		List<int> teamOrder = new List<int>();
 
 		QuizTableUI m_QuizTable = null;
-		List<UserInfo> userInfos = new List<UserInfo>(m_User.Values);
+		List<UserInfo> userInfos = new List<UserInfo>(startUsers);
 		if(GameMode == GAMEMODE.QUIZ_TEAM) //팀전은 슬롯 순서가 제각각으로 돌아가서 소팅 확실하게 해야 함.
         {
 			userInfos.Sort(TeamSlotSort);
         }
 
-		// Seat i goes to the i-th user, so the floor needs at least as many seat children as there
-		// are users.
+		// Seat i goes to the i-th starting user, so the floor needs at least as many seat children
+		// as there were users at the start. The seat of a user who has left stays empty.
 		for (int i = 0; i < userInfos.Count; ++i)
 		{
 			Transform m_CharPos = charList[i];
+
+			// A team claims its desk spot before leavers are skipped, so the desks of later teams
+			// stay next to their seats even when a whole team has left.
+			int teamKey = (int)userInfos[i].m_Team;
+			if (teamOrder.Contains(teamKey) == false)
+			{
+				teamOrder.Add(teamKey);
+			}
+			int teamIndex = teamOrder.IndexOf(teamKey);
+
+			// Left before their turn came: neither a desk nor a character is built.
+			if (m_User.ContainsKey(userInfos[i].m_UID) == false)
+			{
+				continue;
+			}
+
 			if (GameMode == GAMEMODE.QUIZ_KING)
 			{
 				GameObject tableObj = Instantiate(loadObj) as GameObject;
@@ -386,13 +424,15 @@
 					m_QuizTable.SetPosition();
 					m_Table.Add(teamType, tableObj);
 
-					teamIndex += 1;
-
 					int accNum = 2613;
 					// TeamSlotSort groups users by team, so userInfos[i + 1] is read as the
-					// partner whose desk skin competes with this one when it is on the same team.
-					// A user alone on a team competes only with their own skin.
-					UserInfo partner = (i + 1 < userInfos.Count && userInfos[i + 1].m_Team == userInfos[i].m_Team) ? userInfos[i + 1] : userInfos[i];
+					// partner whose desk skin competes with this one when it is on the same team
+					// and still in the match. A user alone on a team competes only with their own
+					// skin.
+					bool hasPartner = i + 1 < userInfos.Count
+						&& userInfos[i + 1].m_Team == userInfos[i].m_Team
+						&& m_User.ContainsKey(userInfos[i + 1].m_UID);
+					UserInfo partner = hasPartner ? userInfos[i + 1] : userInfos[i];
 					accNum = GetTeamTableID(userInfos[i], partner);
 					bool isLoaded = false;
 					AccessoryInfo info = ItemManager.Item.GetAccItem(accNum);
@@ -428,17 +468,31 @@
 
 			}
 
+			// The user may have left while the desk above was loading. The desk stays, because a
+			// teammate may still need it, but no character is put on the seat.
+			if (m_User.ContainsKey(userInfos[i].m_UID) == false)
+			{
+				continue;
+			}
+
 			AddChar(userInfos[i], m_CharPos, m_QuizTable);
 		}
 
 		// PosIndex numbers characters from 1 in m_CharData enumeration order. The coroutine then
-		// waits frame by frame until each character's NowLoading clears.
+		// waits frame by frame until each character's NowLoading clears. RemoveUser can destroy a
+		// character during this wait, so one that is gone from m_CharData is not waited for.
 		List<CharData> checkLoad = new List<CharData>(m_CharData.Values);
 		for (int i = 0; i < checkLoad.Count; ++i)
 		{
+			int slot = checkLoad[i].slotNum;
+			if (m_CharData.ContainsKey(slot) == false)
+			{
+				continue;
+			}
+
 			checkLoad[i].charInfo.PosIndex = i + 1;
 
-			while (checkLoad[i].charInfo.NowLoading)
+			while (m_CharData.ContainsKey(slot) && checkLoad[i].charInfo.NowLoading)
 			{
 				yield return Yielders.EndOfFrame;
 			}
@@ -587,17 +641,21 @@
 			return;
 		}
 
-		int slot = m_User[_PlayUser].m_SlotNum;
-		CharData charData = m_CharData[slot];
+		// While the match is loading, a known user may not have a character to animate yet.
+		CharData charData;
+		if (m_CharData.TryGetValue(m_User[_PlayUser].m_SlotNum, out charData) == false)
+		{
+			return;
+		}
 
 		CharData targetCharData = null;
-		// A target is resolved only when it is nonzero, differs from the player and is known;
-		// otherwise the emotion plays with a null target.
+		// A target is resolved only when it is nonzero, differs from the player, is known and has
+		// a character; otherwise the emotion plays with a null target.
 		if (_targetUser != 0 && _PlayUser != _targetUser)
 		{
 			if (m_User.ContainsKey(_targetUser))
 			{
-				targetCharData = m_CharData[m_User[_targetUser].m_SlotNum];
+				m_CharData.TryGetValue(m_User[_targetUser].m_SlotNum, out targetCharData);
 			}
 		}
 
